Error codes are chosen only by an exception's exact runtime type, so a failure that clearly belongs to a known category still reports the unknown code 999. This happens when the exception is a subclass of a mapped type, or when it arrives wrapped by task or reflection plumbing, such as an AggregateException around a single failure. Callers then treat a well-understood failure as unknown. Each exception should report the code of its closest mapped category, looking through single-cause wrappers. Exceptions that are mapped today must keep exactly the codes they have now.

Today GetErrorCode calls error.GetType() and checks whether errorCodeByType contains that exact Type. If it does not, it returns errorUnknown. The comments say so openly: a subclass of a mapped exception is not found and gets the unknown code. The table is keyed by concrete types, and nothing looks at the base types or at InnerException. So an exception type derived from NetworkException reports 999 instead of 70. Since one caller compares the result with CommandErrors.errorUnknown to decide how to treat a failure, the miss changes what that caller does, not just a number in a report.

Wrappers cause the second gap. Work that runs through tasks tends to surface as an AggregateException, and work invoked through reflection surfaces as a TargetInvocationException. Both are plain framework types with no entry in the table. An AggregateException holding one CancelOperationException gets 999 today, although the failure inside is a cancellation with its own code, 110.

I plan to split the lookup into two steps. First, a private Unwrap helper follows TargetInvocationException to its InnerException, as long as there is one. It flattens an AggregateException and steps into it only when exactly one inner exception remains. When several causes remain, there is no single honest category, so the aggregate itself is kept and still maps to 999. Second, GetErrorCode walks from the unwrapped exception's type up through BaseType until it reaches null, and returns the first code TryGetValue finds. The exception's own type is checked first, so every exact match keeps the code it has today. That is the compatibility promise: the caller that builds a result from the code and the caller that compares against errorUnknown both get the same values for everything that matched before.

I considered the other route the table suggests: adding more rows, or scanning the dictionary with IsAssignableFrom. More rows would never cover future subclasses or wrappers. An IsAssignableFrom scan depends on the dictionary's enumeration order, so if two mapped types were ever related by inheritance, the code returned would be arbitrary. Walking up the BaseType chain always picks the nearest mapped ancestor, which is deterministic and matches how a catch block would choose.

Now the edge cases. Flatten removes nested aggregates, so the single remaining inner exception is never itself an AggregateException. The loop in Unwrap moves strictly inward each time and ends on a finite chain. A TargetInvocationException with a null InnerException is returned as it is and maps to 999. A null argument still fails with a NullReferenceException at GetType, just as it does now, because Unwrap passes the null straight through. An ArgumentNullException walks up through ArgumentException, SystemException and Exception. None of them is a key, so it still yields 999, and the comment giving that example stays true.

Here are two concrete cases. An AggregateException wrapping one BadPsePathException gives 999 under the present lines and 100 under the new ones. A TargetInvocationException around a CancelOperationException goes from 999 to 110. A bare CancelOperationException gives 110 before and after.

Other things need to change as well. The header comment says the mapping works by exact runtime type, so it has to describe the nearest-ancestor rule and the unwrapping. The comments inside GetErrorCode about subclasses being missed become false. The summary on errorCodeByType should say that keys also act for their subclasses. TargetInvocationException lives in System.Reflection, so that using has to be added. AggregateException is already covered by System.

Tests should pin down several things. Every mapped type keeps its listed code. A derived exception inherits its parent's code. Single-cause aggregates and reflection wrappers are looked through, and multi-cause aggregates stay at 999. An unrelated framework exception stays at 999.

@@ -1,11 +1,13 @@
 /*
- * Maps a thrown exception to a numeric error code by its exact runtime type, falling back to 999
- * for any type not in the table. The codes are get-only static properties, and a static dictionary
- * built from them pairs each exception type with its code. GetErrorCode is the only lookup path
- * and reads that dictionary, so it needs no set-up call.
+ * Maps a thrown exception to a numeric error code by the nearest mapped type in its inheritance
+ * chain, falling back to 999 when no type in that chain is in the table. Single-cause wrappers
+ * from task and reflection plumbing are looked through first. The codes are get-only static
+ * properties, and a static dictionary built from them pairs each exception type with its code.
+ * GetErrorCode is the only lookup path and reads that dictionary, so it needs no set-up call.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace GalviNia
 {
@@ -13,17 +15,53 @@
     {
         public static int GetErrorCode(Exception error)
         {
-            // The key is the exact runtime type, so a subclass of a mapped exception is not found
-            // and gets the unknown code.
-            if (!errorCodeByType.ContainsKey(error.GetType()))
+            // Wrappers raised by task and reflection plumbing carry the real failure inside,
+            // so the lookup looks through them first.
+            Exception cause = Unwrap(error);
+
+            // The nearest mapped type in the inheritance chain wins, so an exact match keeps its
+            // own code and a subclass of a mapped exception gets the code of its closest ancestor.
+            for (Type type = cause.GetType(); type != null; type = type.BaseType)
             {
-                // For example, an ArgumentNullException is not a key here and yields 999.
-                return CommandErrors.errorUnknown;
+                int code;
+                if (errorCodeByType.TryGetValue(type, out code))
+                {
+                    // For example, a CancelOperationException yields 110.
+                    return code;
+                }
             }
-            else
+
+            // For example, an ArgumentNullException has no mapped ancestor and yields 999.
+            return CommandErrors.errorUnknown;
+        }
+
+        /// <summary>
+        /// Follows TargetInvocationException wrappers and AggregateException wrappers that hold
+        /// exactly one cause down to the exception they carry. An aggregate with several causes
+        /// is returned as it is, since no single code describes it.
+        /// </summary>
+        private static Exception Unwrap(Exception error)
+        {
+            Exception current = error;
+            while (true)
             {
-                // For example, a CancelOperationException yields 110.
-                return errorCodeByType[error.GetType()];
+                if (current is TargetInvocationException && current.InnerException != null)
+                {
+                    current = current.InnerException;
+                }
+                else if (current is AggregateException)
+                {
+                    AggregateException flattened = ((AggregateException)current).Flatten();
+                    if (flattened.InnerExceptions.Count != 1)
+                    {
+                        return current;
+                    }
+                    current = flattened.InnerExceptions[0];
+                }
+                else
+                {
+                    return current;
+                }
             }
         }
 
@@ -48,7 +86,8 @@
 
         /// <summary>
         /// Static initializers run in textual order, so this table has to stay below the code
-        /// properties it reads, or it would record zeros.
+        /// properties it reads, or it would record zeros. Each key also covers its subclasses
+        /// unless a nearer subclass has an entry of its own.
         /// </summary>
         static private Dictionary<Type, int> errorCodeByType = new Dictionary<Type, int>
         {
